Calls on the array detail binder proxy that add, insert or remove objects answer with a native Char, and so does the selects-all flag. C# code cannot test that directly, so each caller has to know that nonzero means yes and write its own comparison. Several arguments that carry the objects are also called relationship, which misleads. Managed callers should get true or false from all six operations, be able to read and set the flag as a Boolean, and see argument names that say what is passed. Existing members must keep their signatures and results.

The proxy is a thin value type around a handle, and its public surface is a literal copy of the native one. The six operations on the master array relationship return Char, the getter for the selects-all flag returns Char, and the setter takes Char. The header comment states the consequence plainly: the native Char comes back as is, and a nonzero value is the only answer it gives.

That is awkward in C#. Char has no implicit conversion to bool, so a caller who writes an if around addObjectsToMasterArrayRelationship_selectionMode_ gets a compile error rather than a branch. The caller then has to work out a comparison, and the type offers plausible wrong ones. Comparing with '1' compiles and is false for '\u0001', because the digit character has the value 49. Comparing with '\u0001' is right only as long as the native side never answers with some other nonzero value.

The second problem is in the argument names. In addObjectsToMasterArrayRelationship_selectionMode_ the first argument is called relationship, and the two insert calls do the same. The name seems to come from the last word before the colon in the selector. What goes there is, going by the selectors and by the header's description of adding and inserting objects, the object or the objects themselves. Somebody reading the parameter list in an editor would reasonably look for a relationship handle to pass, and no such argument exists.

I want a small Boolean surface next to the raw one: AddObjects, AddObject, InsertObject, InsertObjects, RemoveObjectAt and RemoveObjectsAt, each returning bool, and a read-write property SelectsAllWhenSettingContent. Each member forwards to its raw counterpart and compares the answer with '\0'. The meaning of nonzero then lives in this type, which already documents it, and not in every place that uses a binder.

The tempting alternative is to change the raw members to return bool. I reject it because their signatures are public, and code that stores the result in a Char or compares it with a character would stop compiling. There is also a proxy for the tree detail binder that names this struct as its proxy base class, so the raw members probably have a second audience there. Renaming the relationship parameters in place has a smaller version of the same flaw, since a caller using named arguments would break. New members can have honest names without touching either.

Another option is to declare the native functions again with a bool return and skip the Char step. That would bring in a marshalling question the present code does not have: the default marshalling of bool in a platform invoke is a four-byte value, while the native answer here is carried as a Char. It would need an explicit attribute on each declaration and a second path to the same message. Forwarding in managed code avoids all that, and the message sent stays exactly the one the raw member already sends.

Forwarding also settles error handling. The raw members hand an exception slot to the native call, and the flag setter visibly throws a RuntimeException when that slot is not RuntimeObject.Null. A Boolean member that simply calls the raw one lets such an exception pass through. That matters for what false means: it has to mean that the binder answered no, not that something was raised and swallowed. I therefore put no catch in the new members, and their documentation ties the return value to the binder's answer alone.

Take an add where the native side answers '\u0001'. Today addObjectToMasterArrayRelationship_selectionMode_ returns that character, and the caller must write the comparison before branching; printed to a log it is an unprintable control character. With AddObject the same call returns true. If the native side answers '\0', the raw call still returns '\0' and AddObject returns false. For an unusual answer such as '\u0002', a caller who compares with '\u0001' gets false, while AddObject returns true, which matches the rule in the header.

The flag needs both directions. Reading is the same comparison as for the operations. Writing has to choose a character, and I send '\u0001' for true and '\0' for false through setSelectsAllWhenSettingContent_. So assigning true passes '\u0001' as the content with the same size argument of 2 as before, and assigning false passes '\0'. One difference from the raw pair deserves a comment: the raw pair can carry any Char round and write it back unchanged, as the comment in the setter says, while the property reduces every nonzero value to '\u0001'. I extend that comment so the two routes are not confused.

A property on a struct has a known limit. C# refuses an assignment through a property when the receiver is not a variable, for example the direct result of a method call or a foreach iteration variable. The caller has to put the binder in a local first, and since the struct holds only a handle, the copy addresses the same native object. The raw setter is an ordinary method and stays available for those spots. I still prefer a property, because a flag with a getter and a setter is exactly what one describes.

The property differs from the raw getter only in the case of its first letter. That is legal in C#, and I accept it because the name stays recognisable to anyone who knows the native message. For the six operations I choose shorter names, since the master array relationship is the only thing this binder edits and the long selector text adds nothing at the call site. The insert and remove forms use index and indexes as the argument names, with UInt32 for one position and a RuntimeObject handle for an index set, the same types the raw calls take. The selection mode stays an nint and is passed on untouched; inventing names for its values would need knowledge this type does not hold.

Because the tree binder proxy points at this struct as its base, I keep every new member self-contained. Each one calls only public instance members, with no private helper for the comparison, even though that repeats the test against '\0' seven times. If the base class attribute leads to members being carried over into the derived proxy, a private helper is the sort of thing that could get lost. How that step treats a property still has to be checked, but its existing members do not depend on the answer, since the raw surface does not move.

The header comment needs to change too. Its sentence about a nonzero value being the only answer would become misleading once Boolean members sit in the same type. I reword it to say that the raw calls hand back the Char as is, that the Boolean members forward to them and turn any nonzero answer into true, and that the raw insert and add calls use relationship for the argument that carries the objects.

A test should pin the conversion and the order of arguments. For each of the six operations, a native target that answers '\0' should give false and one that answers '\u0001' should give true, with the object, index and selection mode arriving in the right slots; InsertObjects deserves special care because it takes two RuntimeObject handles that the compiler would let me swap. For the flag, assigning true and reading back should give true, and the same for false. An exception raised natively should surface as a RuntimeException from a Boolean member, and the raw calls should still return the plain Char.

@@ -3,9 +3,11 @@
  * instance messages that add, insert and remove objects in a master array relationship, or read
  * and set a selects-all flag. Every call passes the receiver handle, a cached selector, an out
  * exception slot and the summed byte size of its extra arguments, then throws a RuntimeException
- * if the slot comes back non-null. The seven calls that return a value hand back the native Char
- * as is, so a nonzero value is the only answer they give. Index arguments are UInt32, and object
- * and index-set arguments are RuntimeObject handles.
+ * if the slot comes back non-null. The seven raw calls that return a value hand back the native
+ * Char as is, where nonzero means yes. The Boolean members forward to the raw calls and turn any
+ * nonzero answer into true. They also name the object arguments for what they carry, which the raw
+ * add and insert calls name relationship. Index arguments are UInt32, and object and index-set
+ * arguments are RuntimeObject handles.
  */
 using System;
 using System.IO;
@@ -102,6 +104,26 @@
 
         // METHODS
 
+        /// <summary>
+        /// Adds several objects to the master array relationship.
+        /// </summary>
+        /// <param name="objects">Handle of the collection of objects to add.</param>
+        /// <param name="selectionMode">Passed to the binder as is.</param>
+        /// <returns>True when the binder answers with a nonzero value.</returns>
+        public bool AddObjects(RuntimeObject objects, nint selectionMode) {
+            return addObjectsToMasterArrayRelationship_selectionMode_ (objects, selectionMode) != '\0';
+        }
+
+        /// <summary>
+        /// Adds one object to the master array relationship.
+        /// </summary>
+        /// <param name="object">Handle of the object to add.</param>
+        /// <param name="selectionMode">Passed to the binder as is.</param>
+        /// <returns>True when the binder answers with a nonzero value.</returns>
+        public bool AddObject(RuntimeObject @object, nint selectionMode) {
+            return addObjectToMasterArrayRelationship_selectionMode_ (@object, selectionMode) != '\0';
+        }
+
         public unsafe Char addObjectsToMasterArrayRelationship_selectionMode_ (RuntimeObject relationship, nint selectionMode) {
             RuntimeObject nativeException;
             // stackSize is sizeof(RuntimeObject) + sizeof(nint): one handle plus the selection
@@ -121,6 +143,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Inserts one object into the master array relationship.
+        /// </summary>
+        /// <param name="object">Handle of the object to insert.</param>
+        /// <param name="index">Position the object is inserted at.</param>
+        /// <param name="selectionMode">Passed to the binder as is.</param>
+        /// <returns>True when the binder answers with a nonzero value.</returns>
+        public bool InsertObject(RuntimeObject @object, UInt32 index, nint selectionMode) {
+            return insertObjectIntoMasterArrayRelationship_atIndex_selectionMode_ (@object, index, selectionMode) != '\0';
+        }
+
+        /// <summary>
+        /// Inserts several objects into the master array relationship.
+        /// </summary>
+        /// <param name="objects">Handle of the collection of objects to insert.</param>
+        /// <param name="indexes">Handle of the index set with the positions.</param>
+        /// <param name="selectionMode">Passed to the binder as is.</param>
+        /// <returns>True when the binder answers with a nonzero value.</returns>
+        public bool InsertObjects(RuntimeObject objects, RuntimeObject indexes, nint selectionMode) {
+            return insertObjectsIntoMasterArrayRelationship_atIndexes_selectionMode_ (objects, indexes, selectionMode) != '\0';
+        }
+
         public unsafe Char insertObjectIntoMasterArrayRelationship_atIndex_selectionMode_ (RuntimeObject relationship, UInt32 atIndex, nint selectionMode) {
             RuntimeObject nativeException;
             // The 4 is the UInt32 index, so with an 8-byte nint the sum is sizeof(RuntimeObject) +
@@ -139,6 +183,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Removes the object at one position from the master array relationship.
+        /// </summary>
+        /// <param name="index">Position of the object to remove.</param>
+        /// <param name="selectionMode">Passed to the binder as is.</param>
+        /// <returns>True when the binder answers with a nonzero value.</returns>
+        public bool RemoveObjectAt(UInt32 index, nint selectionMode) {
+            return removeObjectFromMasterArrayRelationshipAtIndex_selectionMode_ (index, selectionMode) != '\0';
+        }
+
+        /// <summary>
+        /// Removes the objects at several positions from the master array relationship.
+        /// </summary>
+        /// <param name="indexes">Handle of the index set with the positions.</param>
+        /// <param name="selectionMode">Passed to the binder as is.</param>
+        /// <returns>True when the binder answers with a nonzero value.</returns>
+        public bool RemoveObjectsAt(RuntimeObject indexes, nint selectionMode) {
+            return removeObjectsFromMasterArrayRelationshipAtIndexes_selectionMode_ (indexes, selectionMode) != '\0';
+        }
+
         public unsafe Char removeObjectFromMasterArrayRelationshipAtIndex_selectionMode_ (UInt32 index, nint selectionMode) {
             RuntimeObject nativeException;
             // No object argument, so the sum is 4 + sizeof(nint), for example 12 bytes when nint
@@ -157,6 +221,20 @@
             return result;
         }
 
+        /// <summary>
+        /// The selects-all flag as a Boolean. Reading gives true for any nonzero answer. Writing
+        /// sends '\u0001' for true and '\0' for false. Assigning needs the binder in a variable;
+        /// use the raw setter on a binder that is only the result of a call.
+        /// </summary>
+        public bool SelectsAllWhenSettingContent {
+            get {
+                return selectsAllWhenSettingContent () != '\0';
+            }
+            set {
+                setSelectsAllWhenSettingContent_ (value ? '\u0001' : '\0');
+            }
+        }
+
         public Char selectsAllWhenSettingContent () {
             RuntimeObject nativeException;
             // The getter takes no arguments, so stackSize is 0.
@@ -169,7 +247,8 @@
             RuntimeObject nativeException;
             // 2 is sizeof(Char). The flag is passed as a raw Char, the same type the getter
             // returns, so a value read from selectsAllWhenSettingContent can be written back
-            // unchanged.
+            // unchanged. The Boolean property does not keep the exact value: it only ever sends
+            // '\0' or '\u0001' through here.
             NativeMethods.setSelectsAllWhenSettingContent_ (Handle, CachedSelectors.setSelectsAllWhenSettingContent_, out nativeException, 2, content);
             if (nativeException != RuntimeObject.Null) throw RuntimeException.Create (nativeException);
         }
